CheckNet is harder to read than its job warrants. One integer serves as the connection verdict, the permission to ping and the measured latency, and both the LAN and the modem case assign it the same value. Make the method state plainly when it pings and what it returns. Every result must stay as it is today, since online status probably depends on it.

CheckNet carries everything in pingReturnValue. It starts at -1, becomes 0 if Windows reports a connection with the LAN or the MODEM bit set, and that 0 then opens the block that pings. Afterwards the same variable is overwritten with the round trip time, or put back to -1 for a bad reply or an exception. So 0 means "allowed to ping" in the first half and "answered in under a millisecond" in the second. The LAN and MODEM branches are also duplicates: both assign 0, and nothing later knows which one matched.

The first half really asks a yes or no question, so I want it to be a boolean with a name, in a small private static method that makes the InternetGetConnectedState call and tests both bits with one combined mask. CheckNet then reads as: if there is such a connection, ping; return the round trip on success; otherwise return -1. Folding the mask test straight into CheckNet would also remove the duplicate branches, but it would leave the description variable and the flag handling mixed in with the ping code. I am leaving -1 as the failure value, because CheckNet is public and returns an int; a nullable or a separate result type would change its contract for no gain here.

With the variable gone, failure needs only one exit. A null reply or a status other than Success falls out of the try block, an exception is still logged with Logger.Warn and then falls through, and a missing connection skips the block altogether. All of them meet at the final return of -1. The success path returns the cast RoundtripTime directly. I keep the 1000 ms Send call and its surrounding block as they are.

Take a connected machine with the LAN bit set and a successful reply of 25 ms. Today the variable goes -1, 0, 25 and 25 is returned; afterwards the method returns 25 straight from the reply. With the same connection and a timed-out reply, today it goes -1, 0, -1; afterwards the success test fails and the final return gives -1. A successful reply of 0 ms gives 0 both ways, which matters because 0 must not be mistaken for failure. If the native call returns false, the bits are ignored in both forms and no ping is sent.

A test should pin down those outcomes: LAN only, MODEM only, both bits, neither bit, and a false return with bits set, then success, non-success and a thrown exception for the ping. The native call and the Ping object are created inside static code, so such a test would need a seam that I do not want to add for a readability change. Comparing the two forms case by case is enough here. Other code, such as the message manager, compares the online status with Disconnected, and that status is probably derived from this value, so the -1 cases deserve the closest look.

@@ -90,18 +90,7 @@
         /// </summary>
         public static int CheckNet()
         {
-            int Description;
-            var isConnectedToInternet = InternetGetConnectedState(out Description, 0);
-            var pingReturnValue = -1;
-            if (isConnectedToInternet)
-            {
-                if ((Description & INTERNET_CONNECTION_LAN) > 0)
-                    pingReturnValue = 0;
-                else if ((Description & INTERNET_CONNECTION_MODEM) > 0)
-                    pingReturnValue = 0;
-            }
-
-            if (pingReturnValue == 0)
+            if (HasLanOrModemConnection())
             {
                 try
                 {
@@ -112,19 +101,28 @@
                     // A 32-byte zero buffer with a 1000 ms timeout; a timeout gives a non-Success
                     // status and so -1.
                     var reply = pingSender.Send("8.8.8.8", 1000, data, options);
-                    if (reply == null || reply.Status != System.Net.NetworkInformation.IPStatus.Success)
-                        pingReturnValue = -1;
-                    else
-                        pingReturnValue = (int)reply.RoundtripTime;
+                    if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                        return (int)reply.RoundtripTime;
                 }
                 catch (Exception e)
                 {
                     Logger.Warn(e);
-                    pingReturnValue = -1;
-                }
-            }
-
-            return pingReturnValue;
+                }
+            }
+
+            // No usable connection, no successful reply, or an exception while pinging.
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Windows reports a connection and at least one of the LAN and MODEM bits is
+        /// set; the other bits do not count.
+        /// </summary>
+        private static bool HasLanOrModemConnection()
+        {
+            const int lanOrModem = INTERNET_CONNECTION_LAN | INTERNET_CONNECTION_MODEM;
+            int description;
+            return InternetGetConnectedState(out description, 0) && (description & lanOrModem) != 0;
         }
 
 
